Loading the schedules of a set of collaborators always returns every period since the first one, even when only a recent date range is being worked on. Let a caller optionally give the first day it cares about, and get only the periods that can apply from that day on, including the one already in force on it. Calls that give no start day must return what they return today.

recupereHoraires takes only fin and collabs, so a caller can say where its range ends but not where it begins. Inside the loop, every row either finds a horaire with the same code and a suitable date or creates a new one. Nothing there ever sets a period aside, so a schedule code revised many times yields one horaire per revision, however old. A caller working on a single month then carries all the periods that were replaced long before that month.

The tempting answer is a second date condition in the query, but a plain lower bound on HPER_DATE would be wrong. The period in force on the first day usually starts before that day, and it would be thrown away along with the obsolete ones. Finding it in SQL needs a per-code maximum, which is heavier than this method calls for. The loop already has what it needs: the order is HOR_CODE, then HPER_DATE DESC, so once a kept period of a code starts on or before the requested day, every older period of that code has been superseded by then. I therefore add an optional nullable debut and skip a row when the list already holds a newer period of the same code that starts no later than debut.

Take a code with periods starting 2018-01-01, 2020-01-01 and 2021-06-01, all returned by the query. Today all three become horaires. With debut at 2021-01-01, the 2021-06-01 period is kept, and since it starts after debut it rules nothing out. The 2020-01-01 period is kept too, because it is the one in force on debut, and the 2018-01-01 rows are then skipped. With debut at 2021-06-01 exactly, only the newest period remains, since it covers that day itself.

The comparison with the row's own date has to be strict. A period arrives as several rows, one per day, and its second row must not be discarded because its first row has already created the horaire; with equal dates the test is false and the row goes on to fill its slot. A code whose first period begins after debut loses nothing, as no kept period ever reaches back to debut. The condition also compares sCode, so one code never affects another. The trace in the comment above the lookup says the older period always creates its own horaire, which no longer holds when debut is given, so that wording has to follow.

Placing debut last with a null default keeps the existing call from BRIDATOTablePlan_theo, which passes fin and collabs, compiling and getting the same periods. That class could probably pass its own start later, once it is checked that it never asks for an earlier date. Tests should pin down the call without debut, a debut between two periods, a debut equal to a period start, and a kept period retaining all its days.

@@ -41,7 +41,17 @@
             /// </summary>
             public journee[] journees = new journee[7];
         }
-        public horaire[] recupereHoraires(DateTime fin, BRIDATOEnrCollab[] collabs)
+        /// <summary>
+        /// Schedules of the given collaborators, one horaire per code and period start date.
+        /// </summary>
+        /// <param name="fin">Only periods that start strictly before this date are read.</param>
+        /// <param name="collabs">Collaborators whose schedules are wanted.</param>
+        /// <param name="debut">
+        /// First day of interest. For each code, the period in force on that day and all the later
+        /// ones are returned, and the periods replaced on or before that day are left out. When
+        /// null, every period is returned.
+        /// </param>
+        public horaire[] recupereHoraires(DateTime fin, BRIDATOEnrCollab[] collabs, DateTime? debut = null)
         {
             List<horaire> horaires = new List<horaire>();
             var vparams = new string[] {
@@ -65,10 +75,20 @@
                 string sCodeHoraire = (string)T[0];
                 DateTime DateHoraire = BRIDATODate.DateChaineVersDateTime((string)T[1]);
 
+                // Periods of a code arrive newest first. Once one that starts on or before debut
+                // has been kept, the older ones no longer apply from debut on. The strict
+                // comparison with DateHoraire lets the other days of the kept period through.
+                if (debut.HasValue && horaires.Any(b => b.sCode == sCodeHoraire
+                    && b.dateApplication > DateHoraire
+                    && b.dateApplication <= debut.Value))
+                {
+                    continue;
+                }
+
                 // This reuses a horaire with the same code whose date is on or before this row's
                 // date. Trace: period P1 arrives first and creates horaire P1. A row from the
-                // older P2 does not match P1, so it creates horaire P2, and later P2 rows match
-                // P2.
+                // older P2, when debut has not ruled it out above, does not match P1, so it
+                // creates horaire P2, and later P2 rows match P2.
                 horaire hor = horaires.Where(b => { return b.sCode == sCodeHoraire && b.dateApplication <= DateHoraire; }).ToArray()?.FirstOrDefault();
                 if (hor == null)
                 {
